Opening an issue document window makes the form lay itself out again for each field placed on it, before the user can see anything. Have the window arrange its controls once when it is built, so documents, including those made from orders, open faster and look the same.

Utworz builds the window with one Naglowek call and two Pole calls, for "Dostawa" and "Opis", while layout is live. In Windows Forms, adding a control to a live container, or moving one there, asks for a layout pass at once. The window is still under construction, so every arrangement but the last is wasted. The constructor for documents made from orders then goes on to set the title, the delivery text and the lines on the same live form.

I want the form to hold its layout while it is being put together, using SuspendLayout and ResumeLayout, which the form should already inherit as a Windows Forms control. The alternative is to create the fields later or share them between windows, but that would change when txt_dostawa and txt_opis are ready, and the order constructor writes txt_dostawa right after Utworz. Suspending layout leaves the order of calls alone.

Suspension is counted, so the pair in Utworz can sit inside a wider pair in the order constructor, and only the outer ResumeLayout(true) arranges the form. Utworz gets a try/finally so that it always hands back a balanced count. The order constructor needs none, because an exception there leaves the caller without a window at all. If each of the three calls in Utworz adds just one control straight to the form, the present lines cause three passes and the new ones cause one. For orders with symbols "A1" and "A2" the title still ends in " - A1, A2".

Naglowek and Pole probably place controls by fixed positions or anchors; it still has to be checked that neither reads a size that only a finished layout provides. If they add to an inner panel, that panel still lays itself out and the gain is smaller. A test should compare control bounds after construction through both constructors, and count the form's Layout events.

@@ -31,6 +31,8 @@
             _doktyp_nad = doktyp_nad;
             _dok_nad_ids = dok_nad_ids;
             _kontrahent_id = kontrahent_id;
+            // Fields, title and lines are set under one suspension: the window is laid out once, at the end.
+            SuspendLayout();
             Utworz();
             List<string> symbole = new List<string>();
             foreach (DDane.Poz poz in dok_nad_ids)
@@ -39,14 +41,24 @@
             txt_dostawa.Text = dostawa;
             foreach (Classes.DokumentPoz p in pozycje)
                 Pozycje.Add(p);
+            ResumeLayout(true);
         }
 
         private void Utworz()
         {
             DokTyp = Obiekt.DokWyd;
-            Naglowek(null, "Kontrahent");
-            Pole("Dostawa", "dostawa", txt_dostawa);
-            Pole("Opis", "opis", txt_opis);
+            // No layout pass for each field; a caller's own suspension stays in force.
+            SuspendLayout();
+            try
+            {
+                Naglowek(null, "Kontrahent");
+                Pole("Dostawa", "dostawa", txt_dostawa);
+                Pole("Opis", "opis", txt_opis);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         protected override DataTable Lista() { return SQL.DokWyd.pDokWyd_lst(App.SQLConnection, Id, App.OkresBierzacy.Okres_id); }
